When a pending order request cannot be turned into an order automatically, for example because stock is short, its items stay on the order page. At an open table they then stop all further automatic ordering. Otherwise the same request is tried again on every poll, and nobody is told why it is stuck.

Clear such a request off the page and leave its location alone for about a minute, unless its pending count changes or a forced reload is asked for. The requests button should show how many are held back, and the requests view should say why.

Automatic ordering works by putting each pending request on the page as the current order, checking it, saving it and finally annulling the request. The way out for a failure is a bare `continue`, or simply falling through the nested conditions. That keeps the request pending, which is right, but it does nothing about the order already sitting in `currentOrder2`, and it records nothing.

The leftover order matters because of the check at the top of `TryAutomaticOrders`. In the `FreeTable` and `BusyTable` modes, a current order with any details makes the method return false before it looks at a single location. That check protects an operator who is typing an order. It cannot tell such an order from one the previous pass left behind, so one request short on stock can switch automatic ordering off for every location until somebody clears the page.

In other modes the opposite happens. Nothing remembers the failure, so every refresh that gets past the two second throttle transfers the same request, runs the same stock test and gives up again. With `PrintPartialCustomerReceipts` in force it is worse. The delivery note is printed before `FinalizeWithRollback`, so an order that prints but does not finalize can print again on each attempt.

So I need three things: clear the page after a failure, remember the failure for a while, and tell the operator. All of them need the outcome of one request as a value, which the present nesting does not give. I move the work for a single request into `CreateAutomaticOrder`, which returns a small enum, and leave the loop to count results. The order of the steps stays as it is: people count, transfer, two stock checks, prepare, optional delivery note, `NoLock`, finalize, annul.

For the memory, the natural key would be the request itself, but this code never uses an identifier for a request. What it does have is each location's id in `Value1` and its pending count in `Value2`. I therefore remember per location, storing the count seen when the failure happened and a time for the next try. A location is due again when it has no entry, when its count differs, or when the minute is over.

Take location 7 with a count of 3, assuming the count is one per request, where two requests are fine and one is short on stock, polled at 10:00:00. Today two orders are created, the locations are queried again, the third fails again, and it fails once more at 10:00:03 and on every poll after that. With the new lines the first pass stores a count of 3. The next query returns 1, which differs, so the request gets one more try and is stored with 1. At 10:00:03 the count is still 1 and the retry time is about 10:01:00, so the location is passed over. If a new request arrives at 10:00:20, the count becomes 2 and the location is tried at the next poll.

The weak spot is a swap: if one request disappears and another arrives between two polls, the count is unchanged and the new one waits up to a minute. I accept that. It is a delay and not a loss, and the request still counts as pending in the meantime. A forced reload empties the memory before the loop starts, so it retries at once. I do not do this for every manual refresh, because switching views also asks for a manual refresh without force, and a failure could then trigger its own retry through the view switch.

Clearing the page uses `ResetOperation( false )`, the call this page already makes to start afresh. I do it once, after the last location, and only if the last transferred request was held back. A request transferred later replaces the earlier one anyway, according to the comment beside the open table check. If the transfer itself fails, I count the request but do not ask for a reset, since the page may still hold whatever was there before. After a created order the page is left exactly as today.

`ResetOperation` probably switches the view, and a view switch can ask for a refresh of its own. That would start a second refresh in the middle of the first. I set `clearingHeldBack` around the reset alone and let `RefreshOrderRequests` return while it is set. A wider guard around the whole pass would also swallow refreshes that finalizing may trigger today, and I have no reason to change those. The flag is lowered in a `finally`, so an exception cannot leave refreshes disabled.

Entries must not outlive their cause. Right after the query I drop every location that no longer has pending requests, before the early exits for an empty list, so the last annulled request also takes its entry with it. If automatic ordering is turned off in the settings, the whole memory is emptied, because a message about failed automatic orders would then mislead. A location that completes all its requests on a retry loses its entry there too.

The operator sees two things. The sub-text of the requests button keeps its present text and gains a suffix such as "(1 held back)" only when something is held back. Above the list a label gives the reasons, one line for stock and one for everything that could not be completed. With one request short on stock it reads "1 not ordered automatically: short on stock". The label is refreshed whenever the rows are rebuilt, so the two agree. It is marked `NoShowAll`, so showing its container does not bring up an empty label.

I group a failed transfer, a failed save, a failed delivery note and a failed finalize under one reason. The operator's next step is the same for all of them: open the request by hand. Stock is different, because it can be resolved without touching the order. The new texts go through `Translator.GetString` like the others; translations for them still have to be added.

The delivery note problem gets smaller but does not vanish. A note that prints before a failed finalize can still print again, but normally once a minute and not on every poll. Printing after finalizing would cure it, but it would change what happens when the printer fails, and that is a separate decision. The signature and the meaning of both arguments of `RefreshOrderRequests` stay the same, so the callers that pass true and true, true and false, or false and false need no change.

Tests should pin down the due rule first: no entry, same count within the minute, same count after it, and a changed count. Then a pass with one request short on stock at an open empty table should leave no details behind, and a request arriving later at another location should still be ordered. A forced reload should retry immediately. A request with only negative item ids should neither be ordered nor counted as held back. It also has to be checked by hand which view the reset leaves the operator in.

@@ -5,7 +5,8 @@
  * detail is added or changed. Report buttons open chooser dialogs that load an order, sale or
  * reservation into the page. RefreshOrderRequests polls locations with pending order requests and
  * may turn them into finalized orders through TryAutomaticOrders, repeating until no more are
- * created. It then lists the remaining requests with RebuildRequestButtons.
+ * created. Requests that could not be ordered are held back per location for a while and reported
+ * to the operator. It then lists the remaining requests with RebuildRequestButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
 sealed partial class RestaurantOrderPage : WbpBase, IAutoSaveablePage, IOperationSingletonPage
 {
+	#region Held back automatic orders
+
+	enum AutomaticOrderResult
+	{
+		Created,
+		NotTransferred,
+		ShortOnStock,
+		NotCompleted
+	}
+
+	sealed class HeldBackLocation
+	{
+		// The pending count of the location at the time of the failed attempt.
+		public int PendingCount;
+		public DateTime RetryAt;
+		public int ShortOnStock;
+		public int NotCompleted;
+	}
+
+	const int heldBackRetrySeconds = 60;
+	readonly Dictionary<long, HeldBackLocation> heldBackLocations = new Dictionary<long, HeldBackLocation>();
+	Gtk.Label heldBackLabel;
+	bool clearingHeldBack;
+
+	#endregion
+
 	#region Methods
 
 	void UpdateButtons()
@@ -334,8 +361,18 @@
 			VscrollbarPolicy = Gtk.PolicyType.Automatic,
 		};
 		l_oScrolledWindow.Add( l_oViewPort );
-		l_oScrolledWindow.ShowAll();
-		algRequestsView.Add( l_oScrolledWindow );
+		// NoShowAll keeps the label hidden until UpdateHeldBackLabel has something to say.
+		heldBackLabel = new Gtk.Label( string.Empty ) {
+			LineWrap = true,
+			Xalign = 0,
+			NoShowAll = true,
+			Visible = false
+		};
+		var l_oBox = new Gtk.VBox( false, 5 );
+		l_oBox.PackStart( heldBackLabel, false, false, 0 );
+		l_oBox.PackStart( l_oScrolledWindow, true, true, 0 );
+		l_oBox.ShowAll();
+		algRequestsView.Add( l_oBox );
 	}
 
 	void OnRequestsToggled( object sender, EventArgs e )
@@ -349,6 +386,12 @@
 
 	void RefreshOrderRequests( bool p_bManualRefresh, bool p_bForceReload )
 	{
+		// Clearing a held back request off the page may ask for a refresh; the refresh that is
+		// already running finishes the job.
+		if( clearingHeldBack )
+		{
+			return;
+		}
 		// Automatic calls are throttled: if the last check was at 10:00:00, a call at 10:00:01
 		// returns early, one at 10:00:03 proceeds.
 		if( !p_bManualRefresh && !p_bForceReload && lastRequestCheck != null )
@@ -369,6 +412,12 @@
 			requestsButton.Visible = false;
 			return;
 		}
+		// A forced reload retries held back requests at once; without automatic orders there is
+		// nothing to hold back.
+		if( p_bForceReload || !restaurantsettings.AutoOrderRequests )
+		{
+			heldBackLocations.Clear();
+		}
 		bool l_bDoBooking;
 		bool l_bHasRequestsToProcess;
 		// The loop repeats only after automatic orders were created, with forced reload, so
@@ -385,6 +434,7 @@
 				// The check time is stamped right after the query, before any filtering, so the
 				// throttle above counts from this query.
 				lastRequestCheck = DateTime.Now;
+				ForgetSettledLocations( l_oLocations );
 				if( l_oLocations.Count == 0 )
 				{
 					break;
@@ -414,7 +464,7 @@
 				// The sub-text shows the total of the per-location counts held in Value2.
 				requestsButton.SetSubText( string.Format(
 					Translator.GetString( StringDecoder.Decode( -56736167 ) ),
-					l_oLocations.Sum( _ => _.Value2 ) ) );
+					l_oLocations.Sum( _ => _.Value2 ) ) + GetHeldBackSuffix() );
 				l_bHasRequestsToProcess = true;
 			}
 			finally
@@ -443,6 +493,50 @@
 		} while( l_bDoBooking );
 	}
 
+	void ForgetSettledLocations( List<ObjectsContainer<long, int>> p_oLocations )
+	{
+		var l_oPendingIds = new HashSet<long>( p_oLocations.Select( _ => _.Value1 ) );
+		foreach( var l_lLocationId in heldBackLocations.Keys.Where( _ => !l_oPendingIds.Contains( _ ) ).ToList() )
+		{
+			heldBackLocations.Remove( l_lLocationId );
+		}
+	}
+
+	bool IsDueForAutomaticOrder( ObjectsContainer<long, int> p_oLocation )
+	{
+		// A changed pending count means the requests are not the ones that failed, so the location
+		// is tried again before its waiting time is over.
+		HeldBackLocation l_oHeldBack;
+		return !heldBackLocations.TryGetValue( p_oLocation.Value1, out l_oHeldBack ) ||
+			l_oHeldBack.PendingCount != p_oLocation.Value2 ||
+			DateTime.Now >= l_oHeldBack.RetryAt;
+	}
+
+	string GetHeldBackSuffix()
+	{
+		int l_iHeldBack = heldBackLocations.Values.Sum( _ => _.ShortOnStock + _.NotCompleted );
+		return l_iHeldBack == 0 ?
+			string.Empty :
+			" " + string.Format( Translator.GetString( "({0} held back)" ), l_iHeldBack );
+	}
+
+	void UpdateHeldBackLabel()
+	{
+		int l_iShortOnStock = heldBackLocations.Values.Sum( _ => _.ShortOnStock );
+		int l_iNotCompleted = heldBackLocations.Values.Sum( _ => _.NotCompleted );
+		var l_oReasons = new List<string>();
+		if( l_iShortOnStock > 0 )
+		{
+			l_oReasons.Add( string.Format( Translator.GetString( "{0} not ordered automatically: short on stock" ), l_iShortOnStock ) );
+		}
+		if( l_iNotCompleted > 0 )
+		{
+			l_oReasons.Add( string.Format( Translator.GetString( "{0} not ordered automatically: could not be completed" ), l_iNotCompleted ) );
+		}
+		heldBackLabel.Text = string.Join( "\n", l_oReasons );
+		heldBackLabel.Visible = l_oReasons.Count > 0;
+	}
+
 	bool TryAutomaticOrders( List<ObjectsContainer<long, int>> p_oLocations )
 	{
 		var l_oAppConfiguration = TouchScreenConfig.Addin;
@@ -456,7 +550,7 @@
 		if( editMode.IsIn( OrderStage.FreeTable, OrderStage.BusyTable ) )
 		{
 			// An open table with details is left alone, since each transferred request becomes the
-			// current order.
+			// current order. Held back requests are cleared below, so they do not end up here.
 			if( currentOrder2?.Details.Count > 0 )
 			{
 				return false;
@@ -464,8 +558,13 @@
 		}
 
 		bool l_bOrdersCreated = false;
-		foreach( var l_oLocation in p_oLocations )
-		{
+		bool l_bPageHoldsRequest = false;
+		foreach( var l_oLocation in p_oLocations.Where( IsDueForAutomaticOrder ) )
+		{
+			var l_oHeldBack = new HeldBackLocation() {
+				PendingCount = l_oLocation.Value2,
+				RetryAt = DateTime.Now.AddSeconds( heldBackRetrySeconds )
+			};
 			long? l_tLocationId = l_oLocation.Value1;
 			long? l_tTableId = null;
 			long? l_tEmployeeId = null;
@@ -485,72 +584,117 @@
 						}
 					}
 				}
-				if( l_oRequest.Details.Count > 0 )
-				{
-					if( l_oAppConfiguration.AskForNumberOfPeople )
-					{
-						// A missing people-count property is filled with the configured default
-						// before transfer.
-						if( l_oRequest.GetIntPropertyValue( StringDecoder.Decode( -56720189 ) ) == null )
-						{
-							l_oRequest.SetPropertyValue( StringDecoder.Decode( -56720189 ), l_oAppConfiguration.DefaultNumberOfPeople );
-						}
-					}
-					if( TransferRequestToOrder( l_oRequest, true ) )
-					{
-						// After a successful transfer, orders short on stock or with unfulfilled
-						// stock are skipped without finalizing, and their requests stay
-						// unannulled.
-						if( l_oAppConfiguration.CheckAvailabilityOnOrder &&
-							currentOrder2.Details.Any( DelegateCache.Instance.IsDetailShortOnStock ) )
-						{
-							continue;
-						}
-						if( l_oAppConfiguration.DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction &&
-							currentOrder2.Details.Any( DelegateCache.Instance.IsDetailStockUnfulfilled ) )
-						{
-							continue;
-						}
-						if( PrepareOrderForSave( false, true ) )
-						{
-							FinalizeOperationOptions l_oFinalizeOptions;
-							// With partial receipts allowed, a customer-order delivery note is
-							// printed first; if that fails, this request is skipped.
-							if( l_oAppConfiguration.PrintPartialCustomerReceipts && TouchScreenConfiguration.AllowNonFinalReceipts &&
-								BusinessDomain.WorkflowManager.AllowNonFiscalPartialReceipts )
-							{
-								l_oFinalizeOptions = new FinalizeOperationOptions() {
-									Action = FinalizeAction.PrintCustomerOrder,
-									Sale = currentOrder2.CreateSale (true),
-									CustomerOrderTitle = ReceiptTitleType.DeliveryNote,
-									CustomerOrderDeltaSale = currentOrder2.CreateDeltaSale( true )
-								};
-								if( !FinalizeOrder( l_oFinalizeOptions, impersonatedUserId, false ) )
-								{
-									continue;
-								}
-							}
-							else
-							{
-								l_oFinalizeOptions = new FinalizeOperationOptions() {
-									Sale = currentOrder2.CreateSale (true) };
-							}
-							// NoLock is set on both paths before finalizing with rollback.
-							l_oFinalizeOptions.NoLock = true;
-							if( FinalizeWithRollback( l_oFinalizeOptions, null, false ) )
-							{
-								BusinessDomain.FeedbackProvider.TrackEvent( StringDecoder.Decode( -56736082 ), StringDecoder.Decode( -56736128 ), null );
-								// The request is annulled only after the order finalized, so a
-								// failed finalize leaves it pending for a later pass.
-								l_oRequest.Annul();
-								l_bOrdersCreated = true;
-							}
-						}
-					}
-				}
+				if( l_oRequest.Details.Count == 0 )
+				{
+					continue;
+				}
+				switch( CreateAutomaticOrder( l_oRequest ) )
+				{
+					case AutomaticOrderResult.Created:
+						l_bOrdersCreated = true;
+						l_bPageHoldsRequest = false;
+						break;
+					case AutomaticOrderResult.ShortOnStock:
+						l_oHeldBack.ShortOnStock++;
+						l_bPageHoldsRequest = true;
+						break;
+					case AutomaticOrderResult.NotCompleted:
+						l_oHeldBack.NotCompleted++;
+						l_bPageHoldsRequest = true;
+						break;
+					case AutomaticOrderResult.NotTransferred:
+						// The page may still show what was there before, so no reset is asked for.
+						l_oHeldBack.NotCompleted++;
+						break;
+				}
+			}
+			if( l_oHeldBack.ShortOnStock + l_oHeldBack.NotCompleted > 0 )
+			{
+				heldBackLocations[l_oLocation.Value1] = l_oHeldBack;
+			}
+			else
+			{
+				heldBackLocations.Remove( l_oLocation.Value1 );
+			}
+		}
+		if( l_bPageHoldsRequest )
+		{
+			// Left on the page, the order would look like one the operator is entering and would
+			// stop later passes at an open table.
+			clearingHeldBack = true;
+			try
+			{
+				ResetOperation( false );
+			}
+			finally
+			{
+				clearingHeldBack = false;
 			}
 		}
 		return l_bOrdersCreated;
+	}
+
+	AutomaticOrderResult CreateAutomaticOrder( RestaurantOrderRequest p_oRequest )
+	{
+		var l_oAppConfiguration = TouchScreenConfig.Addin;
+		// A missing people-count property is filled with the configured default before transfer.
+		if( l_oAppConfiguration.AskForNumberOfPeople &&
+			p_oRequest.GetIntPropertyValue( StringDecoder.Decode( -56720189 ) ) == null )
+		{
+			p_oRequest.SetPropertyValue( StringDecoder.Decode( -56720189 ), l_oAppConfiguration.DefaultNumberOfPeople );
+		}
+		if( !TransferRequestToOrder( p_oRequest, true ) )
+		{
+			return AutomaticOrderResult.NotTransferred;
+		}
+		// Orders short on stock or with unfulfilled stock are not finalized, and their requests
+		// stay unannulled.
+		if( l_oAppConfiguration.CheckAvailabilityOnOrder &&
+			currentOrder2.Details.Any( DelegateCache.Instance.IsDetailShortOnStock ) )
+		{
+			return AutomaticOrderResult.ShortOnStock;
+		}
+		if( l_oAppConfiguration.DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction &&
+			currentOrder2.Details.Any( DelegateCache.Instance.IsDetailStockUnfulfilled ) )
+		{
+			return AutomaticOrderResult.ShortOnStock;
+		}
+		if( !PrepareOrderForSave( false, true ) )
+		{
+			return AutomaticOrderResult.NotCompleted;
+		}
+		FinalizeOperationOptions l_oFinalizeOptions;
+		// With partial receipts allowed, a customer-order delivery note is printed first; if that
+		// fails, the request is held back.
+		if( l_oAppConfiguration.PrintPartialCustomerReceipts && TouchScreenConfiguration.AllowNonFinalReceipts &&
+			BusinessDomain.WorkflowManager.AllowNonFiscalPartialReceipts )
+		{
+			l_oFinalizeOptions = new FinalizeOperationOptions() {
+				Action = FinalizeAction.PrintCustomerOrder,
+				Sale = currentOrder2.CreateSale( true ),
+				CustomerOrderTitle = ReceiptTitleType.DeliveryNote,
+				CustomerOrderDeltaSale = currentOrder2.CreateDeltaSale( true )
+			};
+			if( !FinalizeOrder( l_oFinalizeOptions, impersonatedUserId, false ) )
+			{
+				return AutomaticOrderResult.NotCompleted;
+			}
+		}
+		else
+		{
+			l_oFinalizeOptions = new FinalizeOperationOptions() { Sale = currentOrder2.CreateSale( true ) };
+		}
+		// NoLock is set on both paths before finalizing with rollback.
+		l_oFinalizeOptions.NoLock = true;
+		if( !FinalizeWithRollback( l_oFinalizeOptions, null, false ) )
+		{
+			return AutomaticOrderResult.NotCompleted;
+		}
+		BusinessDomain.FeedbackProvider.TrackEvent( StringDecoder.Decode( -56736082 ), StringDecoder.Decode( -56736128 ), null );
+		// The request is annulled only after the order finalized, so a failed finalize leaves it
+		// pending for a later pass.
+		p_oRequest.Annul();
+		return AutomaticOrderResult.Created;
 	}
 
 	void RebuildRequestButtons( List<ObjectsContainer<long, int>> p_oLocations )
@@ -575,6 +719,7 @@
 			child.Destroy();
 		}
 		actionTable.NRows = 1;
+		UpdateHeldBackLabel();
 
 		// Null means no operator filter when operators may be managed; otherwise only locations
 		// with the logged-in user's orders are used.
